ReadSpectrum always fills the peak list with every peak in the record. The lazy reader beside it accepts a lower and upper m/z limit and an intensity cutoff, but anyone who wants the peak list and the summary fields has to load everything and prune afterwards. Let callers give ReadSpectrum the same three optional limits, with the same meaning as in the lazy reader, so that only matching peaks are stored. The summary fields must still describe the whole record, and a record whose peak count is wrong must still be rejected. Calling ReadSpectrum without limits must behave as it does today.

ReadSpectrum takes no arguments today, and its peak loop adds a SpectrumPeak to _peaksList for every X/Y pair it unpacks. Nothing in that loop can turn a pair away. The lazy path, SpectrumPeaksReadEnumerator, already works with mzLowerLimit, mzUpperLimit and intensityCutoff, but it hands out a sequence and is described as a separate way of parsing the record. So a caller who needs both the list and values such as _basePeakMz has no way to say which peaks are of interest before they are all stored.

The cost is easy to see. For a record with many low-intensity peaks, the list grows to the full size first, and only then can someone throw most of it away. Filtering inside the loop avoids creating a SpectrumPeak for a pair that is not wanted. It does not avoid unpacking the pair, because the pack still has to be walked through to the end marker, so I expect a saving in objects and list size, not in reading.

The obstacle is the count check right after the loop. It compares CountPeaks with countPeaks, the number from the header, and throws VersatileDataPackDataException when they differ. CountPeaks probably just reports the size of _peaksList, which fits the comment there about a header of 3 with 2 pairs. That is fine while every pair is stored, but as soon as the list is filtered the two numbers differ for perfectly good records. Simply putting a condition around the Add call would therefore break almost every limited read.

I do not want to skip the check when limits are given, since that would make a corrupt record acceptable depending on an argument. The check is really about how many pairs arrived, so I count exactly that. A local countUnpackedPeaks goes up once for each pair, before the limits are looked at, and is compared with the header count. With no limits every pair is also stored, so the counter and the list size agree and the outcome matches the present one.

Take a record whose header says 3 and whose pairs are (99.9, 50), (100, 10) and (600, 20). Under the present lines all three end up in the list, and 3 equals 3. With a lower limit of 100, an upper limit of 500 and a cutoff of 10, the new loop rejects the first pair on m/z and the third on the upper limit, and keeps (100, 10) because all comparisons are inclusive. The list holds one peak, the counter is 3, and the record passes. Had the check still used the list size, it would compare 1 with 3 and throw.

Now take a header of 3 followed by only 2 pairs. At present the list holds 2 peaks and the method throws. With the same limits as above and the pairs (99.9, 50) and (100, 10), the counter reaches 2, the comparison with 3 fails and the same exception with the same text is thrown. The only difference is that the list left behind holds one peak, so the comment beside the check has to say that the list contains those of the 2 that are within the limits.

What a limit means has to be identical on both paths. The lazy reader treats a limit as given only if it has a value, is not NaN and is greater than 0, so null, NaN, 0 and negative numbers all mean no limit. That rule is currently spelled out three times in a row. Copying it into ReadSpectrum would make six places that could drift apart, so I move it into a small private helper, IsLimitSpecified, and let both methods ask it. The expression is the same, so the lazy reader gets the same three answers as before.

For the comparison itself I use one condition with three parts, each of which passes when its limit is not in force. The direction of the comparisons matters for odd data. A pair whose X is NaN fails mzLowerLimit.Value <= p.X, so it is dropped when an m/z limit applies and kept when none does. Writing the test the other way round, as a rejection when p.X is below the limit, would let NaN through. A lower limit above the upper one simply gives an empty list, not an error.

I considered replacing the parameterless method with one that has three optional parameters. Calls written as ReadSpectrum() would still compile, but already built assemblies would no longer find the method, and a use as a plain delegate would stop working. Keeping ReadSpectrum() and having it pass three nulls to a second form avoids both. The scan reader, which I know constructs this reader over its own pack and calls ReadSpectrum() with no arguments, therefore keeps getting the full list.

The second form still has default values, so a caller can write only the cutoff by name. That does not make the bare call ambiguous: C# prefers the candidate that needs no default values filled in, so ReadSpectrum() binds to the parameterless method. The forwarding call with three nulls can only match the other one, so there is no danger of the method calling itself.

The summary fields need a deliberate decision. _basePeakIntensity and _basePeakMz are set from header values just before the loop, and I leave that alone. After a limited read the base peak may therefore be absent from the list, and CountPeaks, if it follows the list as I assume, reports the stored peaks and not the header count. That is the useful reading, since the header describes the spectrum as recorded, but it can surprise someone, so the documentation of the new form states it outright. The introductory comment also has to mention the optional limits.

A test should write a record with the three pairs from the example and pin the single stored peak, the untouched base peak values and the absence of an exception. It should repeat the read with limits of 0, NaN and a negative number and expect all three peaks, and compare a limited read with the lazy sequence for the same limits. A record with a wrong header count should throw with and without limits. Finally, something following the record should still be readable, which shows the pack ends up past the end marker.

@@ -1,6 +1,7 @@
 /*
  * Parses one spectrum record from a versatile data pack stream, either into the peak list and
- * summary fields inherited from VdpSpectrum or as a lazily filtered sequence of peaks.
+ * summary fields inherited from VdpSpectrum, optionally keeping only the peaks within given m/z
+ * and intensity limits, or as a lazily filtered sequence of peaks.
  * ReadSpectrum and SpectrumPeaksReadEnumerator run the same token-by-token state machine over the
  * shared VersatileDataPack: begin marker, peak count, m/z range, total ion current with base peak,
  * lowest intensity, peak collection and end marker. That is the order
@@ -49,11 +50,23 @@
 		}
 
 		/// <summary>
-		/// Reads the whole record, replaces _peaksList with a new list and sets the summary fields.
+		/// Reads the whole record without any limit, so every peak is put into _peaksList.
+		/// </summary>
+		public void ReadSpectrum()
+		{
+			ReadSpectrum(null, null, null);
+		}
+
+		/// <summary>
+		/// Reads the whole record, replaces _peaksList with a new list of the peaks within the
+		/// limits and sets the summary fields. Every limit is inclusive and means the same as in
+		/// SpectrumPeaksReadEnumerator.
+		/// The summary fields always describe the whole record as its header states it, so the base
+		/// peak may be missing from a limited list.
 		/// If UnpackData returns null before the end marker, the loop ends without an exception and
 		/// the method simply returns.
 		/// </summary>
-		public void ReadSpectrum()
+		public void ReadSpectrum(float? mzLowerLimit = null, float? mzUpperLimit = null, float? intensityCutoff = null)
 		{
 			const VersatileDataPack.SpecialSymbols accessTokenForSpectrum = VersatileDataPack.SpecialSymbols.BeginOfSpectrum;
 			const VersatileDataPack.SpecialSymbols endTokenForSpectrum = VersatileDataPack.SpecialSymbols.EndOfSpectrum;
@@ -62,6 +75,10 @@
 			VersatileDataPack.SpecialSymbols specialSymbol;
 			Type type;
 			object value;
+
+			bool mzLowerLimitIsSpecified = IsLimitSpecified(mzLowerLimit);
+			bool mzUpperLimitIsSpecified = IsLimitSpecified(mzUpperLimit);
+			bool intensityCutoffIsSpecified = IsLimitSpecified(intensityCutoff);
 
 			// Header values are held in locals and copied to the fields only once the peak
 			// collection is reached, so a record that fails earlier leaves the summary fields as
@@ -255,16 +272,25 @@
 							_basePeakIntensity = basePeakIntensity;
 							_basePeakMz = basePeakMz;
 
-							// X becomes the peak's m/z and Y its intensity.
+							// X becomes the peak's m/z and Y its intensity. Every pair is counted,
+							// but only those within the limits in force enter the list.
+							uint countUnpackedPeaks = 0U;
 							foreach (var p in versatileDataPackReader.UnpackCollectionData<XYSinglePrecisionValue>((IEnumerable<XYSinglePrecisionValue>)value))
 							{
-								_peaksList.Add(new SpectrumPeak(p.X, p.Y));
-							}
-
-							// The header count must equal the number of peaks unpacked. For
-							// example, a header of 3 with 2 pairs throws, after the list already
-							// holds those 2.
-							if (CountPeaks != countPeaks)
+								countUnpackedPeaks++;
+
+								if ((mzLowerLimitIsSpecified == false || mzLowerLimit.Value <= p.X)
+									&& (mzUpperLimitIsSpecified == false || p.X <= mzUpperLimit.Value)
+									&& (intensityCutoffIsSpecified == false || intensityCutoff.Value <= p.Y))
+								{
+									_peaksList.Add(new SpectrumPeak(p.X, p.Y));
+								}
+							}
+
+							// The header count must equal the number of peaks unpacked, whether or
+							// not they were kept. For example, a header of 3 with 2 pairs throws,
+							// after the list already holds those of the 2 within the limits.
+							if (countUnpackedPeaks != countPeaks)
 							{
 								throw new VersatileDataPackDataException("Data sequence is unrecognized as a spectrum data.");
 							}
@@ -304,12 +330,11 @@
 			Type type;
 			object value;
 
-			// A limit counts only if it has a value that is not NaN and is greater than 0, so
-			// null, NaN, 0 or a negative value all mean no limit. For example, mzLowerLimit 0 and
-			// mzUpperLimit 500 keep every peak with m/z up to and including 500.
-			bool mzLowerLimitIsSpecified = (mzLowerLimit.HasValue && float.IsNaN(mzLowerLimit.Value) == false && 0 < mzLowerLimit.Value);
-			bool mzUpperLimitIsSpecified = (mzUpperLimit.HasValue && float.IsNaN(mzUpperLimit.Value) == false && 0 < mzUpperLimit.Value);
-			bool intensityCutoffIsSpecified = (intensityCutoff.HasValue && float.IsNaN(intensityCutoff.Value) == false && 0 < intensityCutoff.Value);
+			// For example, mzLowerLimit 0 and mzUpperLimit 500 keep every peak with m/z up to and
+			// including 500.
+			bool mzLowerLimitIsSpecified = IsLimitSpecified(mzLowerLimit);
+			bool mzUpperLimitIsSpecified = IsLimitSpecified(mzUpperLimit);
+			bool intensityCutoffIsSpecified = IsLimitSpecified(intensityCutoff);
 
 			State state = State.DescriminateStartToken;
 			while ((type = versatileDataPackReader.UnpackData(out value)) != null)
@@ -576,6 +601,16 @@
 						yield break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// A limit counts only if it has a value that is not NaN and is greater than 0, so null,
+		/// NaN, 0 or a negative value all mean no limit. Both parsers decide through this method,
+		/// so a limit means the same in each.
+		/// </summary>
+		private static bool IsLimitSpecified(float? limit)
+		{
+			return limit.HasValue && float.IsNaN(limit.Value) == false && 0 < limit.Value;
 		}
 
 		/// <summary>
